Stopping the timer cannot be made safe against callbacks that are still running. Stop returns at once, so a callback that has already started can still run after Stop returns. Code that disposes resources the callback uses, or shuts a device connection down right after Stopping, can race with that last tick.

I want an option to stop the timer so that the call returns only after every running callback has finished. The existing parameterless Stop must keep its current non-blocking behaviour. The documentation should warn that the waiting form must not be used from inside the callback.

Today Stop builds a completion-event handle of IntPtr.Zero and passes it to NativeMethods.DeleteTimerQueueTimer together with the stored timer handle. It then calls Marshal.GetLastWin32Error and discards the result. The comment inside Stop already states the consequence: with a null completion event, the call does not wait for callbacks that are already running, so one may still run after Stop. The class documents this weakness but gives the caller no way around it. Anyone who needs a clean shutdown has to build their own synchronisation around the callback.

The timer-queue API already has the answer. The completion-event argument accepts a special value, INVALID_HANDLE_VALUE, which is the handle value -1. With it, the delete call blocks until all callbacks in flight have completed. So the fix does not need a new native entry point. It only needs a different value in the third argument, which Stop already builds in a local variable. I will add a private static readonly IntPtr holding new IntPtr(-1). Its name describes what it does for this call rather than its generic Win32 name, and a short doc comment ties it to INVALID_HANDLE_VALUE.

For the public surface, I keep the parameterless Stop exactly as it behaves now and add an overload Stop(bool waitForCallbacks). Stop() forwards to Stop(false). That path selects IntPtr.Zero as the completion event, so the native call and the discarded GetLastWin32Error are the same as today. Existing callers compile unchanged and get the same non-blocking behaviour. I considered changing Stop() itself to always wait. That would be the smaller change, but it is dangerous. Any caller that stops the timer from inside its own callback would deadlock, because the delete would wait for the very callback that issued it. Making waiting opt-in avoids that.

A creation-time alternative would be to pass a different flag to CreateTimerQueueTimer in Start, where the comment says flags are 0. But no creation flag gives blocking deletion. Blocking is decided per delete call through the completion event, so the option belongs on Stop and Start stays untouched.

The deadlock case is the main edge case of the new option, and the code cannot reasonably detect it. The callback runs on a thread-pool thread, and nothing in the class records which thread that is. I will document it instead: a remarks section on the new overload will say never to pass true from inside the timer callback. The comment inside Stop that describes the null completion event stays true for the false path. I will extend it to say that with the new value the call only returns after all running callbacks have finished, so it no longer reads as the whole story.

There is a second, smaller benefit. The timerCallback field exists only to keep the delegate reachable while native code may still invoke it. After a waiting Stop, no callback can run any more, so I can set timerCallback to null and let the delegate be collected. After a non-waiting Stop that is not safe, because a callback may still be executing through the marshalled delegate, so the field stays set on that path. The field's doc comment must then mention that a waiting Stop releases it; otherwise "keeps the delegate alive" would overstate what happens. Start assigns the field again on every call, so a later Start after a waiting Stop still keeps its new delegate alive.

What I do not touch: error handling stays as it is. The return value of DeleteTimerQueueTimer is ignored on both paths, and GetLastWin32Error is still called and discarded. Making the waiting path throw would change the contract in a way the task does not ask for. The behaviour of calling Start twice, which overwrites phNewTimer, is also left alone. The summary comment on the parameterless Stop changes only to say explicitly that it does not wait. The class-level example gains a t.Stop(true) line after the Start call so the preferred shutdown shows up where people copy from.

As a concrete comparison, a caller that calls Stop() today passes completeEvent = IntPtr.Zero, and it still does after the change, because Stop() calls Stop(false) and the conditional picks IntPtr.Zero. A caller that calls Stop(true) passes completeEvent = new IntPtr(-1). DeleteTimerQueueTimer then does not return while a callback, say one sleeping inside a Debug.WriteLine of the current millisecond, is still running. When Stop(true) returns, timerCallback is null; after Stop() or Stop(false) it still holds the delegate that Start stored.

A test should pin down the ordering guarantee. Start a timer with dueTime 0 and a short period. Have the callback set a flag, sleep for a while, and then set a second flag. Once the first flag is seen, call Stop(true) from the test thread. The second flag must already be set when Stop returns, and no further callback may begin afterwards. The same scenario with Stop() should still return promptly, which shows the old behaviour is intact. A test of the deadlock case belongs only in documentation, not in an automated run.

The namespace already imports System and System.Runtime.InteropServices, and IntPtr comes from System, so no new import is needed. The NativeMethods declaration of DeleteTimerQueueTimer probably takes the completion event as a plain IntPtr, since the current call passes one that way, so passing new IntPtr(-1) fits the existing signature without any change outside this class.

@@ -11,6 +11,7 @@
     /// CustomTimer t = new CustomTimer();
     ///  t.Start(0, 100, delegate(IntPtr a, bool b){ 
     ///    Debug.WriteLine(DateTime.Now.Millisecond); }
+    /// t.Stop(true);
     /// </code> 
     ///</example>
     public class CustomTimer
@@ -22,7 +23,14 @@
         private IntPtr phNewTimer;
 
         /// <summary>
-        /// Keeps the callback delegate alive while the native timer may call it.
+        /// Completion event value (INVALID_HANDLE_VALUE) that makes DeleteTimerQueueTimer block until
+        /// all callbacks that are already running have completed.
+        /// </summary>
+        private static readonly IntPtr WaitForRunningCallbacks = new IntPtr(-1);
+
+        /// <summary>
+        /// Keeps the callback delegate alive while the native timer may call it. A Stop that waits for
+        /// running callbacks releases it, since no callback can run afterwards.
         /// </summary>
         private WaitOrTimerDelegate timerCallback;
 
@@ -45,17 +53,37 @@
 
 
 		/// <summary>
-		/// This command stops the timer
+		/// This command stops the timer without waiting for callbacks that are already running
 		/// </summary>
 		public void Stop()
 		{
-			IntPtr completeEvent = IntPtr.Zero;
+			Stop(false);
+		} /* Stop */
+
+
+		/// <summary>
+		/// This command stops the timer. When waitForCallbacks is true, the call blocks until every
+		/// callback that is already running has returned, so none runs after Stop returns.
+		/// </summary>
+		/// <remarks>
+		/// Never pass true from inside the timer callback: the call would wait for itself and never return.
+		/// </remarks>
+		public void Stop(bool waitForCallbacks)
+		{
+			IntPtr completeEvent = waitForCallbacks ? WaitForRunningCallbacks : IntPtr.Zero;
 
 
 			// With a null completion event, the call returns without waiting for callbacks already
-			// running, so one may still run after Stop.
+			// running, so one may still run after Stop. With WaitForRunningCallbacks the call only
+			// returns once all of them have finished.
 			NativeMethods.DeleteTimerQueueTimer(System.IntPtr.Zero, phNewTimer, completeEvent);
 			Marshal.GetLastWin32Error();
+
+			if (waitForCallbacks)
+			{
+				// No callback can run any more, so the delegate no longer has to be kept alive.
+				timerCallback = null;
+			}
 		} /* Stop */
 	}
 
